The raster tests only ever use square 10 m cells, and every node of such a grid lands exactly on a point of the 5 m point file. Swapped cell width and height, or wrong interpolation between points, would go unnoticed. The net checks also compare a vertex's height only with the plane at that vertex's own position, so a net with wrong spacing still passes. Please cover cells of unequal width and height, with nodes between the points, for nets, arrays, fills and outlines, and check where net vertices lie. Every check on the 10 m grid must remain.

Every grid in these tests comes from Raster, which sets Step_RX and Step_HY together to 10. The two settings exist separately, but nothing here ever gives them different values. Any job that used the width step where the height step belongs would produce exactly the numbers the tests expect, so they say nothing about that mistake.

The second weakness is where the nodes fall. The plane is sampled at points 5 m apart, and the grids start at (0,0) or (20,10) with 10 m cells. Every node inside the data therefore has coordinates that are multiples of 5 and sits on a measured point. The header promises that interpolated heights can be checked exactly, yet at such a node returning the point's own height is enough. Interpolation inside a triangle is never really asked for.

The third gap is in the nets. The test of DrawGridNet asserts that each vertex p has the height Ebene(p.x, p.y). That compares the vertex with itself: both sides move together if the position is wrong. Suppose the second vertex were drawn at (9,0) instead of (10,0), with height 168. The present assertion computes Ebene(9,0) = 168 and passes. The value nets are a little better, because their first vertex is pinned to (5,5), but the other eleven could still be misplaced along the plane.

I want the expected position to come from the grid's measurements alone. So I add one helper, PruefeNetz, that takes the number of points, the origin, the two steps and a height function. For vertex k it works out column k % nRX and row k / nRX, compares x and y, and only then the height. The misplaced vertex above now fails on its x, because 10 is expected and 9 is found.

The row-by-row order is not an assumption I bring in. The first face of the node net links 1, 2, 7 and 6, a stride of five for four cells across, and the value nets link 1, 2, 6 and 5, a stride of four. Both fix the rows as running along the width. What the present assertions do not fix is the order of the faces in between, since they look only at the first and last. I therefore sort the faces by their first vertex before comparing all of them, so the helper does not demand an order nobody has stated.

For the second grid I choose 8 x 6 m cells starting at (4,6). The nodes lie at x = 4, 12, 20, 28, 36 and y = 6, 12, 18, 24. No y is a multiple of 5, so no node meets a measured point, and all of them stay strictly inside the data. I avoid nodes on the outer edge between two points, because whether those count as inside is a separate question that this work should not settle by accident.

That origin is also picked for the colours of the node net. With 10 m cells the first and last faces average 165 and 245 and are expected in colours 3 and 2. With the new grid the first cell has its centre at (8,9), giving 175, and the last at (32,21), giving 235. The value nets already expect colour 3 at 180 and colour 2 at 230, so both new averages fall between heights with known colours. This relies on the node net probably using the same scale as the value nets.

The value nets do not allow the same trick. Their first and last faces average 186 and 224 on the new grid, and nothing in these assertions says which colours belong to those heights. I keep the comparison of 3 and 2 for the 10 m case only and say so in a comment. Guessing a limit of the colour scale would be worse than leaving that one value open. The geometry, the gradient values, the layers and the pen colours are checked for both grids.

The grids that reach past the data need the same treatment. I start them at x0 + 2 * dRX and y0 + 10. For the 10 m case that is still (20,10). For the other it is (20,16), with nodes at x = 20, 28, 36, 44, 52 and y = 16, 22, 28, 34. In both, columns 0 to 2 and rows 0 to 2 lie inside and the rest outside, so the existing assertions on nodes [3,0], [0,3] and [4,3] and on cell [3,2] hold for both without change.

For the arrays I replace the few sampled entries of the overhanging grid with a pass over all nodes and all cells, each cell being compared with the mean of its four expected corners. The sampled cell [2,1] stays spelled out with its two null corners. In the 10 m case it is (250 + 260 - 1998) / 4 = -372. In the new case its inner corners are (36,22) and (36,28), with heights 244 and 250, so the value becomes (494 - 1998) / 4 = -376.

The fills have a self-confirming check of their own. The expected corners come from clGrid.PunktKoordinaten, so a grid that miscalculates its positions would supply both sides if the fill uses that method too. I add an independent comparison of that point with the origin plus whole steps. For k = 9 the corner is (10,20) as before, and (12,18) on the new grid. The opposite corner then uses the two steps separately, as does the centre whose height selects the colour.

One risk remains in the fill colours. The expected colour uses the exact plane height, while the drawn one uses an averaged, interpolated value. If a centre height sat precisely on a limit of the scale, a rounding error could choose the neighbouring colour. The twelve heights run from 175 to 235, and whether one of them meets a limit still has to be checked against the scale.

I considered writing separate tests for the rectangular grid. That would repeat each setup and let the two versions drift apart. Running the existing tests as theories with origin and steps as parameters keeps one set of expectations for both cases and forces each literal such as 40 or 30 to be expressed through the steps. The outline shows the benefit: its far corner is (40,30) in the first case and (36,24) in the second, and swapped steps would give (28,30) there.

Raster gets the two steps as trailing optional parameters with a default of 10, so a call that names no steps still builds the same grid as today. The assignment now passes double values where the literal 10 stood, so Step_RX and Step_HY need to accept doubles, which they probably do given the double coordinates around them. The header comment and the comments quoting 10 m coordinates also have to change, as they would otherwise describe only half of the cases.

@@ -1,10 +1,12 @@
 /*
  * Checks how the triangulated terrain model is sampled onto a regular grid and then drawn as nets,
  * cell fills and outlines. Modell writes points from the plane z = 150 + 2x + y to a file, then
- * loads and triangulates them in a fresh document. Raster gives any grid type 4 x 3 cells of 10 m
- * and the null value -999. Alle returns the drawn entities in model order, and the tests index
- * into that order. Because the plane is linear, every interpolated height can be checked exactly
- * against Ebene, and every node past 40 x 30 must carry the null value.
+ * loads and triangulates them in a fresh document. Raster gives any grid type 4 x 3 cells and the
+ * null value -999. Most tests run twice: with 10 m cells, whose nodes all hit a point of the file,
+ * and with 8 x 6 m cells from (4,6), whose nodes all lie between the points and whose width and
+ * height cannot be mixed up unnoticed. Alle returns the drawn entities in model order, and the
+ * tests index into that order. Because the plane is linear, every interpolated height can be
+ * checked exactly against Ebene, and every node past 40 x 30 must carry the null value.
  */
 using System;
 using System.Drawing;
@@ -29,6 +31,9 @@
         #region Ebene und Raster
         /// <summary>Geneigte Ebene z = 150 + 2x + y über 0..40 x 0..30 (Punkte im 5-m-Raster)</summary>
         private static double Ebene(double x, double y) => 150 + 2 * x + y;
+
+        /// <summary>Sollhöhe eines Rasterknotens: die Ebene, hinter 40 x 30 der NullValue</summary>
+        private static double Knotenhoehe(double x, double y) => x <= 40 && y <= 30 ? Ebene(x, y) : -999;
 
         private static CL_dorvoVioRAW Modell(out vdDocument clDoc)
         {
@@ -53,13 +58,14 @@
             return clDgm;
         }
 
-        /// <summary>4 x 3 Zellen zu 10 m ab (x0, y0)</summary>
-        private static T Raster<T>(T clGrid, double x0 = 0, double y0 = 0) where T : aldenorGridNet
+        /// <summary>4 x 3 Zellen zu dRX x dHY ab (x0, y0), ohne Angabe 10 x 10 m</summary>
+        private static T Raster<T>(T clGrid, double x0 = 0, double y0 = 0, double dRX = 10, double dHY = 10) where T : aldenorGridNet
         {
             clGrid.Point_BottomLeft = new Point3D(x0, y0, 0);
-            // From the default origin the grid covers 0..40 x 0..30, which is exactly the data
-            // extent. From (20, 10) it reaches 60 x 40, so part of it lies outside the data.
-            clGrid.Step_RX = clGrid.Step_HY = 10;
+            // With all defaults the grid covers 0..40 x 0..30, which is exactly the data extent.
+            // 10 m cells from (20, 10) reach 60 x 40, so part of them lies outside the data.
+            clGrid.Step_RX = dRX;
+            clGrid.Step_HY = dHY;
             clGrid.Count_RX = 4;
             clGrid.Count_HY = 3;
             clGrid.NullValue = -999;
@@ -70,34 +76,61 @@
         /// The result keeps model order, so index 0 is the first entity drawn of that type.
         /// </summary>
         private static T[] Alle<T>(vdDocument clDoc) => clDoc.Model.Entities.OfType<T>().ToArray();
+
+        /// <summary>Lage, Höhe und Maschen eines Netzes aus nRX x nHY Punkten ab (x0, y0)</summary>
+        private static void PruefeNetz(vdPolyface clNetz, int nRX, int nHY, double x0, double y0, double dRX, double dHY,
+            Func<double, double, double> fHoehe)
+        {
+            Assert.Equal(nRX * nHY, clNetz.VertexList.Count);
+            for (int k = 0; k < nRX * nHY; k++)
+            {
+                // The expected position comes from the cell size, never from the vertex itself.
+                double x = x0 + k % nRX * dRX, y = y0 + k / nRX * dHY;
+                Assert.Equal(x, clNetz.VertexList[k].x, 9);
+                Assert.Equal(y, clNetz.VertexList[k].y, 9);
+                Assert.Equal(fHoehe(x, y), clNetz.VertexList[k].z, 9);
+            }
+            // FaceList holds five ints per face: four 1-based vertex indices and then a colour.
+            // Sorting by the first vertex leaves the order of the faces open.
+            int nMaschen = (nRX - 1) * (nHY - 1);
+            Assert.Equal(5 * nMaschen, clNetz.FaceList.Count);
+            int[][] vnMaschen = Enumerable.Range(0, nMaschen)
+                .Select(m => clNetz.FaceList.Skip(5 * m).Take(4).ToArray()).OrderBy(v => v[0]).ToArray();
+            for (int k = 0; k < nMaschen; k++)
+            {
+                // A row has one face less than vertices, so each full row skips one vertex.
+                int n = k + k / (nRX - 1) + 1;
+                Assert.Equal(new[] { n, n + 1, n + nRX + 1, n + nRX }, vnMaschen[k]);
+            }
+        }
         #endregion Ebene und Raster
 
         #region Jobs
-        [Fact]
-        public void DrawGridNetZeichnetDieEbeneAnDenKnoten()
+        [Theory]
+        [InlineData(0.0, 0.0, 10.0, 10.0)]
+        [InlineData(4.0, 6.0, 8.0, 6.0)]
+        public void DrawGridNetZeichnetDieEbeneAnDenKnoten(double x0, double y0, double dRX, double dHY)
         {
             vdDocument clDoc;
             CL_dorvoVioRAW clDgm = Modell(out clDoc);
             clDgm.Application.m_bShowMitFarbe = true;
-            clDgm.DrawGridNet(Raster(new aldenorGridNet()));
+            clDgm.DrawGridNet(Raster(new aldenorGridNet(), x0, y0, dRX, dHY));
             vdPolyface clNetz = Alle<vdPolyface>(clDoc).Single();
             Assert.Equal(clDgm.LayerRas, clNetz.Layer.Name);
-            // A grid of 4 x 3 cells has 5 x 4 = 20 nodes.
-            Assert.Equal(20, clNetz.VertexList.Count);
-            Assert.All(clNetz.VertexList, p => Assert.Equal(Ebene(p.x, p.y), p.z, 9));
-            // FaceList holds five ints per face: four 1-based vertex indices and then a colour.
-            Assert.Equal(12, clNetz.FaceList.Count / 5);
+            // A grid of 4 x 3 cells has 5 x 4 = 20 nodes and 12 faces.
+            PruefeNetz(clNetz, 5, 4, x0, y0, dRX, dHY, Ebene);
             // Vertices run row by row with 5 per row, so cell (0,0) links nodes 1, 2, 7 and 6. Its
-            // corner heights are 150, 170, 180 and 160, which average to 165.
-            Assert.Equal(new[] { 1, 2, 7, 6, 3 }, clNetz.FaceList.Take(5));         // Mittel 165: grün
-            // The last face links nodes 14, 15, 20 and 19, with heights 230, 250, 260 and 240.
-            Assert.Equal(new[] { 14, 15, 20, 19, 2 }, clNetz.FaceList.Skip(55));    // Mittel 245: gelb
+            // corner heights average to 165 with 10 m cells and to 175 with 8 x 6 m cells.
+            Assert.Equal(new[] { 1, 2, 7, 6, 3 }, clNetz.FaceList.Take(5));         // Mittel 165, 175: grün
+            // The last face links nodes 14, 15, 20 and 19.
+            Assert.Equal(new[] { 14, 15, 20, 19, 2 }, clNetz.FaceList.Skip(55));    // Mittel 245, 235: gelb
 
             // 3D: teils außerhalb (NullValue), überhöht um Point_BottomLeft.Z, dann verschoben
-            aldenorGridNet3D clGrid = Raster(new aldenorGridNet3D(), 20, 10);
-            // The expected z is (height or -999) * ScaleZ - Point_BottomLeft.Z + OffsetZ. Node
-            // (20,10) gives 200 * 2 - 100 + 5 = 305. Node (60,40) gives -999 * 2 - 100 + 5 =
-            // -2093.
+            double xA = x0 + 2 * dRX, yA = y0 + 10;
+            aldenorGridNet3D clGrid = Raster(new aldenorGridNet3D(), xA, yA, dRX, dHY);
+            // The expected z is (height or -999) * ScaleZ - Point_BottomLeft.Z + OffsetZ. With
+            // 10 m cells, node (20,10) gives 200 * 2 - 100 + 5 = 305 and node (60,40) gives
+            // -999 * 2 - 100 + 5 = -2093.
             clGrid.Point_BottomLeft.Z = 100;
             clGrid.ScaleZ = 2;
             clGrid.OffsetZ = 5;
@@ -106,17 +139,19 @@
             // Index 1 is used because the first net is still in the model.
             clNetz = Alle<vdPolyface>(clDoc)[1];
             Assert.Equal(clDgm.LayerRas, clNetz.Layer.Name);
-            Assert.All(clNetz.VertexList, p => Assert.Equal((p.x <= 40 && p.y <= 30 ? Ebene(p.x, p.y) : -999) * 2 - 100 + 5, p.z, 9));
+            PruefeNetz(clNetz, 5, 4, xA, yA, dRX, dHY, (x, y) => Knotenhoehe(x, y) * 2 - 100 + 5);
             Assert.True(Enumerable.Range(0, 12).All(i => clNetz.FaceList[5 * i + 4] == 7));
         }
 
-        [Fact]
-        public void PunktUndZellArraysFolgenDerEbene()
-        {
-            vdDocument clDoc;
-            CL_dorvoVioRAW clDgm = Modell(out clDoc);
-            double[,] vdKnoten = clDgm.GetPointDataArray(Raster(new aldenorGridNet()));
-            double[,] vdZellen = clDgm.GetMidPointDataArray(Raster(new aldenorGridNet()));
+        [Theory]
+        [InlineData(0.0, 0.0, 10.0, 10.0)]
+        [InlineData(4.0, 6.0, 8.0, 6.0)]
+        public void PunktUndZellArraysFolgenDerEbene(double x0, double y0, double dRX, double dHY)
+        {
+            vdDocument clDoc;
+            CL_dorvoVioRAW clDgm = Modell(out clDoc);
+            double[,] vdKnoten = clDgm.GetPointDataArray(Raster(new aldenorGridNet(), x0, y0, dRX, dHY));
+            double[,] vdZellen = clDgm.GetMidPointDataArray(Raster(new aldenorGridNet(), x0, y0, dRX, dHY));
             // The node array is (Count_RX + 1) x (Count_HY + 1) and is indexed [column, row]. The
             // cell array is Count_RX x Count_HY.
             Assert.Equal(new[] { 5, 4 }, new[] { vdKnoten.GetLength(0), vdKnoten.GetLength(1) });
@@ -124,33 +159,44 @@
             for (int i = 0; i <= 4; i++)
                 for (int j = 0; j <= 3; j++)
                 {
-                    Assert.Equal(Ebene(10 * i, 10 * j), vdKnoten[i, j], 9);
+                    double x = x0 + i * dRX, y = y0 + j * dHY;
+                    Assert.Equal(Ebene(x, y), vdKnoten[i, j], 9);
                     // On a linear plane, a cell value equals the height at the cell centre.
-                    if (i < 4 && j < 3) Assert.Equal(Ebene(10 * i + 5, 10 * j + 5), vdZellen[i, j], 9);
+                    if (i < 4 && j < 3) Assert.Equal(Ebene(x + dRX / 2, y + dHY / 2), vdZellen[i, j], 9);
                 }
 
             // teils außerhalb: Knoten mit NullValue, Zellmittel aus den vier Ecken
-            vdKnoten = clDgm.GetPointDataArray(Raster(new aldenorGridNet(), 20, 10));
-            vdZellen = clDgm.GetMidPointDataArray(Raster(new aldenorGridNet(), 20, 10));
-            // With the origin at (20,10), node [2,2] lies at (40,30), the last corner of the data.
-            Assert.Equal(Ebene(40, 30), vdKnoten[2, 2], 9);
-            // These nodes lie at (50,10), (20,40) and (60,40), all outside the data.
+            // In both cases columns 0..2 and rows 0..2 lie inside the data and the rest outside.
+            double xA = x0 + 2 * dRX, yA = y0 + 10;
+            vdKnoten = clDgm.GetPointDataArray(Raster(new aldenorGridNet(), xA, yA, dRX, dHY));
+            vdZellen = clDgm.GetMidPointDataArray(Raster(new aldenorGridNet(), xA, yA, dRX, dHY));
+            Func<int, int, double> fSoll = (i, j) => Knotenhoehe(xA + i * dRX, yA + j * dHY);
+            for (int i = 0; i <= 4; i++)
+                for (int j = 0; j <= 3; j++)
+                {
+                    Assert.Equal(fSoll(i, j), vdKnoten[i, j], 9);
+                    if (i < 4 && j < 3)
+                        Assert.Equal((fSoll(i, j) + fSoll(i + 1, j) + fSoll(i, j + 1) + fSoll(i + 1, j + 1)) / 4, vdZellen[i, j], 9);
+                }
+            // Node [2,2] is the last one inside, with 10 m cells exactly the corner (40,30).
+            Assert.Equal(Ebene(xA + 2 * dRX, yA + 2 * dHY), vdKnoten[2, 2], 9);
+            // These nodes lie past the right edge, past the upper edge and past both.
             Assert.Equal(new[] { -999.0, -999, -999 }, new[] { vdKnoten[3, 0], vdKnoten[0, 3], vdKnoten[4, 3] });
-            // Cell [1,1] spans (30,20)..(40,30), so all four of its corners lie inside the data.
-            Assert.Equal((Ebene(30, 20) + Ebene(40, 20) + Ebene(30, 30) + Ebene(40, 30)) / 4, vdZellen[1, 1], 9);
-            // Cell [2,1] spans (40,20)..(50,30). The two outer corners count as -999 in the
-            // average: (250 + 260 - 1998) / 4 = -372.
-            Assert.Equal((Ebene(40, 20) + Ebene(40, 30) - 2 * 999) / 4, vdZellen[2, 1], 9);
+            // The two outer corners of cell [2,1] count as -999 in the average. With 10 m cells
+            // that is (250 + 260 - 1998) / 4 = -372.
+            Assert.Equal((Ebene(xA + 2 * dRX, yA + dHY) + Ebene(xA + 2 * dRX, yA + 2 * dHY) - 2 * 999) / 4, vdZellen[2, 1], 9);
             // All four corners are null, so the average stays at -999.
             Assert.Equal(-999, vdZellen[3, 2], 9);
         }
 
-        [Fact]
-        public void WerteNetzeLiegenInDenZellmitten()
-        {
-            vdDocument clDoc;
-            CL_dorvoVioRAW clDgm = Modell(out clDoc);
-            aldenorGridNet3D clGrid = Raster(new aldenorGridNet3D());
+        [Theory]
+        [InlineData(0.0, 0.0, 10.0, 10.0)]
+        [InlineData(4.0, 6.0, 8.0, 6.0)]
+        public void WerteNetzeLiegenInDenZellmitten(double x0, double y0, double dRX, double dHY)
+        {
+            vdDocument clDoc;
+            CL_dorvoVioRAW clDgm = Modell(out clDoc);
+            aldenorGridNet3D clGrid = Raster(new aldenorGridNet3D(), x0, y0, dRX, dHY);
             double[,] vdWerte = clDgm.GetMidPointDataArray(clGrid);
             aldenorGridNet_DataItem[,,] vdItems = new aldenorGridNet_DataItem[4, 3, 2];
             for (int i = 0; i < 4; i++)
@@ -166,17 +212,15 @@
             Assert.Equal(new[] { "W1", "W2", "W3", "W4" }, vclNetze.Select(n => n.Layer.Name));
             foreach (vdPolyface clNetz in vclNetze)
             {
-                // A net over cell values has one vertex per cell centre: 4 x 3 = 12, starting at
-                // (5,5).
-                Assert.Equal(12, clNetz.VertexList.Count);
-                Assert.All(clNetz.VertexList, p => Assert.Equal(Ebene(p.x, p.y), p.z, 9));
-                Assert.Equal(new double[] { 5, 5 }, new[] { clNetz.VertexList[0].x, clNetz.VertexList[0].y });
+                // A net over cell values has one vertex per cell centre, so it starts half a cell
+                // in from the corner. The 4 x 3 = 12 centres form 3 x 2 = 6 faces.
+                PruefeNetz(clNetz, 4, 3, x0 + dRX / 2, y0 + dHY / 2, dRX, dHY, Ebene);
                 Assert.Equal(new[] { 1, 2, 6, 5 }, clNetz.FaceList.Take(4));
-                // 4 x 3 centres form 3 x 2 = 6 faces.
-                Assert.Equal(6, clNetz.FaceList.Count / 5);
             }
             // Flächenfarbe aus der Skala (Mittel 180 grün, 230 gelb) oder Verlauf über die Grenzwerte
-            Assert.Equal(new[] { 3, 2 }, new[] { vclNetze[0].FaceList[4], vclNetze[0].FaceList[29] });
+            // With 8 x 6 m cells the averages are 186 and 224, and their colours stay open here.
+            if (dRX == 10)
+                Assert.Equal(new[] { 3, 2 }, new[] { vclNetze[0].FaceList[4], vclNetze[0].FaceList[29] });
             // Only the colour slots (k % 5 == 4) are tested: all three other nets use -1 there.
             Assert.True(vclNetze.Skip(1).All(n => n.FaceList.Where((v, k) => k % 5 == 4).All(c => c == -1)));
             Assert.Equal(clSkala.Select(s => s.Value), vclNetze[1].GradientColors.Elevations);
@@ -186,12 +230,14 @@
                 new object[] { (int)vclNetze[1].PenColor.ColorIndex, vclNetze[2].PenColor.SystemColor.ToArgb(), vclNetze[3].GradientColors });
         }
 
-        [Fact]
-        public void FillGridNetFuelltJedeZelleInIhrerFarbe()
-        {
-            vdDocument clDoc;
-            CL_dorvoVioRAW clDgm = Modell(out clDoc);
-            aldenorGridNet clGrid = Raster(new aldenorGridNet());
+        [Theory]
+        [InlineData(0.0, 0.0, 10.0, 10.0)]
+        [InlineData(4.0, 6.0, 8.0, 6.0)]
+        public void FillGridNetFuelltJedeZelleInIhrerFarbe(double x0, double y0, double dRX, double dHY)
+        {
+            vdDocument clDoc;
+            CL_dorvoVioRAW clDgm = Modell(out clDoc);
+            aldenorGridNet clGrid = Raster(new aldenorGridNet(), x0, y0, dRX, dHY);
             double[,] vdWerte = clDgm.GetMidPointDataArray(clGrid);
             CL_aldenorDGM_ColorScale clSkala = clDgm.Application.ColorScales.ColorScaleToUse;
             clDgm.DrawGridBorder(clGrid);
@@ -202,42 +248,47 @@
             for (int k = 0; k < 12; k++)
             {
                 // Cell k lies in column k % 4 and row k / 4. This gives its bottom-left corner,
-                // for example (10,20) for k = 9.
+                // for k = 9 that is (10,20) with 10 m cells and (12,18) with 8 x 6 m cells.
                 Point3D p = clGrid.PunktKoordinaten(k % 4, k / 4);
-                // Vertices 0 and 2 are opposite corners of the 10 m square.
-                Assert.Equal(new[] { p.X, p.Y, 0, p.X + 10, p.Y + 10, 0 }, new[] { vclZellen[k].VertexList[0], vclZellen[k].VertexList[2] }.SelectMany(v => new[] { v.x, v.y, v.z }));
+                Assert.Equal(new[] { x0 + k % 4 * dRX, y0 + k / 4 * dHY }, new[] { p.X, p.Y });
+                // Vertices 0 and 2 are opposite corners of the cell.
+                Assert.Equal(new[] { p.X, p.Y, 0, p.X + dRX, p.Y + dHY, 0 }, new[] { vclZellen[k].VertexList[0], vclZellen[k].VertexList[2] }.SelectMany(v => new[] { v.x, v.y, v.z }));
                 // Each fill takes the scale colour of the plane height at the cell centre.
-                Assert.Equal(clSkala.GetColor(Ebene(p.X + 5, p.Y + 5)).ToArgb(), vclZellen[k].PenColor.SystemColor.ToArgb());
+                Assert.Equal(clSkala.GetColor(Ebene(p.X + dRX / 2, p.Y + dHY / 2)).ToArgb(), vclZellen[k].PenColor.SystemColor.ToArgb());
                 Assert.Equal(new object[] { "F", 50, true }, new object[] { vclZellen[k].Layer.Name, (int)vclZellen[k].HatchProperties.Solid2dTransparency, vclZellen[k].HatchProperties.DrawBoundary });
             }
 
             // NaN-Zellen bleiben leer, dNiveau setzt die Höhe, nach hinten vor alles Gezeichnete
             vdWerte[0, 0] = double.NaN;
-            clDgm.FillGridNet(Raster(new aldenorGridNet3D()), vdWerte, 7.5, clSkala, 50, false, "G", true);
+            clDgm.FillGridNet(Raster(new aldenorGridNet3D(), x0, y0, dRX, dHY), vdWerte, 7.5, clSkala, 50, false, "G", true);
             vclZellen = Alle<vdPolyline>(clDoc).Where(z => z.Layer.Name == "G").ToArray();
             Assert.Equal(11, vclZellen.Length);
             Assert.Equal(vclZellen, clDoc.Model.Entities.Cast<vdFigure>().Take(11));
-            // The first G fill starts at (30,20), the last cell, so the fills end up in reverse
-            // cell order.
-            Assert.Equal(new double[] { 30, 20 }, new[] { vclZellen[0].VertexList[0].x, vclZellen[0].VertexList[0].y });
+            // The first G fill starts at the corner of the last cell, column 3 and row 2, so the
+            // fills end up in reverse cell order.
+            Assert.Equal(new[] { x0 + 3 * dRX, y0 + 2 * dHY }, new[] { vclZellen[0].VertexList[0].x, vclZellen[0].VertexList[0].y });
             // Every vertex takes the level 7.5, and the fill colour matches the pen colour.
             Assert.True(vclZellen.All(z => z.VertexList.All(v => v.z == 7.5) && z.HatchProperties.FillColor.SystemColor == z.PenColor.SystemColor));
         }
 
-        [Fact]
-        public void DrawGridBorderIstDerUmrissDesRasters()
-        {
-            vdDocument clDoc;
-            CL_dorvoVioRAW clDgm = Modell(out clDoc);
-            clDgm.DrawGridBorder(Raster(new aldenorGridNet()));
-            aldenorGridNet3D clGrid = Raster(new aldenorGridNet3D(), 20, 10);
+        [Theory]
+        [InlineData(0.0, 0.0, 10.0, 10.0)]
+        [InlineData(4.0, 6.0, 8.0, 6.0)]
+        public void DrawGridBorderIstDerUmrissDesRasters(double x0, double y0, double dRX, double dHY)
+        {
+            vdDocument clDoc;
+            CL_dorvoVioRAW clDgm = Modell(out clDoc);
+            clDgm.DrawGridBorder(Raster(new aldenorGridNet(), x0, y0, dRX, dHY));
+            aldenorGridNet3D clGrid = Raster(new aldenorGridNet3D(), x0 + 20, y0 + 10, dRX, dHY);
             clGrid.Point_BottomLeft.Z = 12;
             clDgm.DrawGridBorder(clGrid);
             vdPolyline[] vclRand = Alle<vdPolyline>(clDoc);
-            // The corners run counter-clockwise from the origin: 4 cells x 10 m = 40 wide and 3
-            // cells x 10 m = 30 high.
-            Assert.Equal(new double[] { 0, 0, 40, 0, 40, 30, 0, 30 }, vclRand[0].VertexList.SelectMany(v => new[] { v.x, v.y }));
-            Assert.Equal(new double[] { 20, 10, 60, 10, 60, 40, 20, 40 }, vclRand[1].VertexList.SelectMany(v => new[] { v.x, v.y }));
+            // The corners run counter-clockwise from the origin: 4 cells wide and 3 cells high,
+            // which is 40 x 30 with 10 m cells and 32 x 18 with 8 x 6 m cells.
+            Func<double, double, double[]> fUmriss = (x, y) => new[]
+                { x, y, x + 4 * dRX, y, x + 4 * dRX, y + 3 * dHY, x, y + 3 * dHY };
+            Assert.Equal(fUmriss(x0, y0), vclRand[0].VertexList.SelectMany(v => new[] { v.x, v.y }));
+            Assert.Equal(fUmriss(x0 + 20, y0 + 10), vclRand[1].VertexList.SelectMany(v => new[] { v.x, v.y }));
             // For the 3D grid, the outline takes its z from Point_BottomLeft.Z.
             Assert.True(vclRand[1].VertexList.All(v => v.z == 12));
             Assert.All(vclRand, r => Assert.Equal(new object[] { clDgm.LayerRas, Color.Blue.ToArgb(), true },
